The result of a lottery card only takes hold once its sprite animation reaches frame 7. Until then no sound plays, no follow-up event goes to the controller and the box is not opened. Code that wants the result immediately, for instance to catch up on play that has already happened, has no way to ask for it. Please add an option, off by default, that applies the same outcome straight away without playing the lottery animation. The card, bust point, sound, forwarded event and box opening should otherwise stay as they are, and existing users should notice nothing.

Today the outcome of the lottery lives inside the callback handed to `lotteryEffect.play`. The callback ignores every frame except 7. On that frame it plays `SOUND_HIT_GOLDEN_EGG` and then takes one of two branches. With `invokeByTreasureBox` set, it builds an `Event` from `context` and hands it to `controller.eventHandle`. Otherwise it calls `role.treasureBoxDidOpen()` and starts the box's own open effect.

So the rules and the presentation are tied together. Marking a box as opened or forwarding an event is game state, yet it can only happen as a side effect of a sprite reaching a given frame. Anyone who wants the state without the wait has nothing to set. The need I have in mind is catching up or fast-forwarding. I am inferring that from the structure, since nothing in these lines asks for it by name.

The smallest useful shape is a public boolean on the effect, `resolveAtOnce`, false unless somebody sets it. The program creates this effect with a plain `new LotteryEffect()`, and that must keep compiling and keep playing the animation. A field with a false default gives both. A constructor argument would push the choice into the place where effects are created, which is probably not where the need for speed is known. A field can be set at any point before `executeEffect` runs, and its comment says so.

I considered making the frame number configurable instead, since 7 is a bare literal in the callback. That does not solve the problem. Even frame 0 or 1 still depends on the sprite being created, parented and played, and the animation would still be drawn over the box. The request is for no lottery animation at all, so the decision belongs before `SpriteAnimation.create`. The literal 7 stays as it is, because the animated path does not change.

Copying the callback body into a second branch would work, but the two copies could drift, and a fast mode that resolves differently from the normal mode is the worst outcome here. I therefore move the body into `resolveTheLottery`, called both from the frame 7 callback and from the immediate path. Building the event goes into its own small `forwardTheEvent`, with the comment about the layout of `userInfo` moved alongside it. The order inside stays the same: sound first, then either the forwarded event, or `treasureBoxDidOpen` followed by `playOpenEffectForLottery`.

Take a box-invoked lottery with `context` [5, 2, 30] and `e` sitting at seat 1. Under the present lines, frames before 7 do nothing. On frame 7 the sound plays and an event of type 5 with `userInfo` [1, 2, 30] goes to the controller. With the option off, the new lines give exactly that. With it on, the same sound and the same event, type 5 and [1, 2, 30], are produced before `executeEffect` returns, and no "tx_caidan" sprite is created.

Now take a lottery that is not invoked by a box. Today the explorer's box is marked opened on frame 7, and the box then plays its open effect. With the option on, both calls happen immediately and in that same order. I keep `playOpenEffectForLottery` in fast mode on purpose. It belongs to the box rather than to the lottery sprite, and it is probably what makes the box look open, so leaving it out could leave the screen disagreeing with the state.

The missing box case needs a decision too. When `boxNode` is null the method returns before any animation, so neither the event nor the opening happens. I put the new branch after that check, so the immediate mode treats a missing box just as the animated mode does. One could argue that forwarding an event needs no node, but resolving in one mode and not in the other would make the option change results and not only timing. If that early return deserves another look, it is a separate question for both modes together.

The difference a caller can notice, once the option is on, is timing. `eventHandle` then runs inside `executeEffect` rather than from a later animation callback. If the controller is itself in the middle of handling an event when it runs the effect, that becomes a nested call, and whoever turns the option on still has to check that the controller tolerates it. On the animated path `context` is still read at frame 7, as now; on the immediate path it is read during the call. The header comment also needs correcting, because it ties the sound to frame 7 alone and speaks of two helpers below.

A test should pin four things. With the option left alone, nothing resolves before frame 7, and the outcome occurs once on it. With it set, a box-invoked lottery forwards one event with the type and `userInfo` above by the time the call returns, and no lottery sprite appears. With it set and no box invocation, the explorer is marked opened before the box's effect starts. With a null box node, neither mode forwards an event or opens anything.

@@ -1,14 +1,21 @@
 /*
  * Shows the card, updates the bust point and plays an animation at the target explorer's treasure
- * box. On frame 7 it plays a sound. When invokeByTreasureBox is set it then forwards an event
- * built from context to the controller; otherwise it opens the box itself. The two helpers below
- * pick the card seat and the target seat from the same flag.
+ * box. On frame 7, or without any animation when resolveAtOnce is set, it plays a sound. When
+ * invokeByTreasureBox is set it then forwards an event built from context to the controller;
+ * otherwise it opens the box itself. findTheSeatAndSlot and showTheCard pick the target seat and
+ * the card seat from the same flag.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LotteryEffect : KeyEffect
 {
+    /// <summary>
+    /// When set, the outcome is applied straight away and the lottery animation is not played. The
+    /// card, the bust point and the sound are not affected. Set it before executeEffect is called.
+    /// </summary>
+    public bool resolveAtOnce = false;
+
     public override void executeEffect(IElement e, ArrayList context)
     {
         BattleSceneController controller = getBattleSceneController();
@@ -29,6 +36,12 @@
         if (null == boxNode)
             return;
  
+        if (resolveAtOnce)
+        {
+            resolveTheLottery(controller, e, context, role, boxNode);
+            return;
+        }
+
         SpriteAnimation lotteryEffect = SpriteAnimation.create("tx_caidan", "Animations/Lottery/");
         lotteryEffect.setParent(boxNode.transform.parent);
         // The position is the box's right-top point shifted by (-20, -10), drawn at 1.5 scale.
@@ -40,23 +53,7 @@
             if (frameIndex != 7)
                 return;
 
-            SoundManager.instance.playSound(AppConfig.SOUND_HIT_GOLDEN_EGG);
-            if (invokeByTreasureBox)
-            {
-                // The event type is context[0]. userInfo holds e's seat followed by context[1]
-                // onward, so context [5, 2, 30] gives userInfo [seat, 2, 30].
-                Event e1 = new Event((Event.EVENT)context[0].toInt());
-                e1.userInfo.Add((e as Player).seatID);
-                e1.userInfo.AddRange(context.GetRange(1, context.Count-1));
-                controller.eventHandle(e1);
-            }
-            else
-            {
-                // Here the box is marked opened through treasureBoxDidOpen before the open
-                // animation plays.
-                role.treasureBoxDidOpen();
-                boxNode.GetComponent<TreasureBox>().playOpenEffectForLottery();
-            }
+            resolveTheLottery(controller, e, context, role, boxNode);
         });
     }
     /// <summary>
@@ -77,6 +74,17 @@
         }
     }
     /// <summary>
+    /// The event type is context[0]. userInfo holds e's seat followed by context[1] onward, so
+    /// context [5, 2, 30] gives userInfo [seat, 2, 30].
+    /// </summary>
+    void forwardTheEvent(BattleSceneController controller, IElement e, ArrayList context)
+    {
+        Event e1 = new Event((Event.EVENT)context[0].toInt());
+        e1.userInfo.Add((e as Player).seatID);
+        e1.userInfo.AddRange(context.GetRange(1, context.Count-1));
+        controller.eventHandle(e1);
+    }
+    /// <summary>
     /// The card is looked up under the invoking seat from effectContext when invoked by a treasure
     /// box, and under e's seat otherwise.
     /// </summary>
@@ -89,4 +97,21 @@
             card = getBattleMgr().findTheNeedCardItem((e as Player).seatID, cardIdByEffect());
         showCard(card, controller.canvas.transform);
     }
+    /// <summary>
+    /// Applies the outcome, either on the hit frame of the animation or at once.
+    /// </summary>
+    void resolveTheLottery(BattleSceneController controller, IElement e, ArrayList context, Explorer role, GameObject boxNode)
+    {
+        SoundManager.instance.playSound(AppConfig.SOUND_HIT_GOLDEN_EGG);
+        if (invokeByTreasureBox)
+        {
+            forwardTheEvent(controller, e, context);
+        }
+        else
+        {
+            // The box is marked opened before its open animation plays.
+            role.treasureBoxDidOpen();
+            boxNode.GetComponent<TreasureBox>().playOpenEffectForLottery();
+        }
+    }
 }
